The Facebook share on the result screens has no notion of a share being under way. A second tap while the first publish is pending starts another share and logs the share analytics event again. A failed publish can be retried any number of times. A cancelled or unrecognised outcome leaves input and the loading gears however they were. Nothing stops the back key from leaving the screen mid-share.

The share should run as one guarded operation. Input and the back key stay locked until it ends. Retries after failures are capped, after which the user sees a plain failure notice. Every outcome that ends the share restores the screen so the user can share again.

Today the share is a chain of fire-and-forget calls. FbButtonnTapped checks isTouchEnabled and m_shareSuccessful, then calls ShareOnFacebook and logs the FacebookShare analytics event. ShareOnFacebook wraps a publish in a connection-based action. FbShareFinished later switches on the result. The only state kept is m_shareSuccessful, and it flips to true only at the very end of FBShareSuccess. Between the tap and that callback, the class has no idea that a share is running.

That gap has several visible effects in these lines. Nothing in FbButtonnTapped deactivates input, so a second tap before the callback arrives passes both checks. It starts a second ShareOnFacebook and logs FacebookShare a second time. Two callbacks can then reach FbShareFinished. If both report Success, FBShareSuccess runs twice: completion analytics, reward panel and CollectResource("FacebookShare") all fire twice. The back key has the same gap. OnKeyBack only checks isTouchEnabled, so the user can leave the screen while a publish callback is still pending.

The failure path is unbounded. Each Failure result opens a confirmation panel, and accepting it re-invokes ShareOnFacebook by name. No counter limits that loop, so a persistently failing publish keeps offering "btnRetry" forever. The cancel-by-user path does even less. FBShareCancelled only logs, and the switch has no default branch, so an unhandled result gets nothing beyond the Debug.Log line. The only outcomes that restore input are the connection-cancel branch inside ShareOnFacebook and a declined retry panel. The gears are hidden explicitly only on success and connection cancel.

I want one explicit lifecycle for the share. A small nested enum captures it: Idle, InProgress and Shared. A private field holds the current value and starts at Idle. The tap handler ignores taps while InProgress, starts a share from Idle, and keeps showing the existing already-shared notice once the share has succeeded. Starting a share moves to InProgress, resets an attempt counter, calls DeactivateInput, and then runs ShareOnFacebook followed by the FacebookShare analytics call, in the same order as now. The analytics event therefore stays a "share started" event and is logged once per share, not per retry.

Every way a share can end without success goes through a single private helper. It hides the loading gears, returns the state to Idle and calls ActivateInput. The connection-cancel branch of ShareOnFacebook uses it in place of the current composite of hide-gears plus ActivateInput, which gives the same effect plus the state reset. FBShareCancelled calls it after its log line. A new default case in FbShareFinished calls it, so an unrecognised result no longer leaves the screen locked. EnableTouchAfterFacebook, reached when the retry panel is declined, calls it instead of ActivateInput directly. FBShareSuccess sets m_shareSuccessful and the Shared state after its existing work, then calls ActivateInput, because input is now off for the whole share.

I considered keeping m_shareSuccessful as the only state and adding a second bool for "in progress". Two bools allow four combinations, and one of them, in progress and already shared, is meaningless. An enum makes the three real stages explicit. I still keep m_shareSuccessful, because it is protected and subclasses may read it. It is set in exactly the same place as before, next to the Shared state, so its meaning for subclasses does not change.

The attempt counter is incremented at the top of ShareOnFacebook. That method is entered both from the first tap and from the Invoke retry, so every publish attempt is counted without touching the string-based Invoke. FBShareFailure compares the counter with kMaxFacebookShareRetries, which I set to 2. While m_shareAttempts is at most 2, the existing confirmation panel appears with the same texts, tag and callback. Once it exceeds 2, the share ends through the helper and a plain notification shows the same "fbShareFailure" text with "btnOK". I reuse keys already translated in this class, so no new strings are needed. The notification is built with ActionFactory.CreateShowNotificationPanel, the same call the already-shared notice uses.

Here is the failure case worked through. Under the present code, three failures in a row show the retry panel three times, and a fourth failure would show it again. Under the new code, the first failure leaves m_shareAttempts at 1 and shows the retry panel. Accepting leads to attempt 2; if that fails too, the panel appears again. Accepting once more leads to attempt 3, and a failure there finds 3 greater than 2. The share ends with the gears hidden, state Idle, input restored and the plain notice shown. The user can then tap the button again, which resets the counter and allows three fresh attempts.

Now the double-tap case. Today a quick second tap calls ShareOnFacebook again and logs FacebookShare twice. With the new code, the first tap moves the state to InProgress and deactivates input. If the tap still arrives, for example through the DelegateAction that one subclass passes to its common results helper, the handler sees InProgress, logs an info line through the logger this class already uses, and does nothing else. OnKeyBack gains the same InProgress check, so the back action cannot run while a publish is pending.

Some edge cases need care. The retry path goes through Invoke with a 0.1 second delay, and during that delay the state deliberately stays InProgress. A tap or back press in that window is ignored, which is what I want. The connection-cancel branch can fire on a retry as well as on the first attempt, and in both cases it ends the share cleanly. Calling CreateHideLoadingGears in the helper when the gears are already hidden is harmless; the success path already hides them twice, once before publishing and once in FBShareSuccess.

Subclasses see two changes. DeactivateInput is now called when a share starts, and ActivateInput is called whenever a share ends, including after success. Both subclasses override these hooks to toggle their own controls, and they already call DeactivateInput and ActivateInput themselves around showing results. The additional calls should fit their existing use. I also expose the share stage through a protected read-only property, so subclasses can adapt the Facebook button without poking at private fields. The comment on the input hooks, the comment in FbShareFinished about unhandled results, and the comments on OnKeyBack, FbButtonnTapped, ShareOnFacebook, FBShareSuccess and FBShareFailure all need rewording to match.

Nothing about the data flow to the publisher changes. The first result is still the one published, the analytics calls still receive m_gameResultInfo[0], and ShowFacebookRewardPanel still runs before the resource is collected. Setup, SessionResults, BackAction and ForwardAction are untouched, as are the names FbButtonnTapped, FbShareFinished and m_shareSuccessful that other code may rely on.

A test should pin down several behaviours. Two taps before a callback must produce one ShareOnFacebook and one FacebookShare event. Success must leave the state Shared and m_shareSuccessful true, with input active, and a later tap must show only the already-shared notice. Three consecutive failures must produce two retry panels and then the plain notice, ending in Idle with input active. A user cancel, a declined retry and an unrecognised result must each end in Idle with input active. The back key must do nothing while the state is InProgress.

@@ -70,6 +70,21 @@
 	protected static readonly string kConfirmationPanelFirstTokensEarned = "first_tokens_earned";
 
 	/// <summary>
+	/// Lifecycle of a Facebook share started from this screen.
+	/// </summary>
+	protected enum FacebookShareState
+	{
+		Idle,			// No share running; the Facebook button starts a new one
+		InProgress,		// A share (or one of its retries) is awaiting its outcome
+		Shared			// A share succeeded; the Facebook button only shows the already-shared notice
+	}
+
+	/// <summary>
+	/// Number of retries offered after failed publishes before the share is given up.
+	/// </summary>
+	protected static readonly int kMaxFacebookShareRetries = 2;
+
+	/// <summary>
 	/// Reads go through element 0 (SessionMode, the share and its analytics), so Setup must be
 	/// given a non-empty list before any of those run.
 	/// </summary>
@@ -87,10 +102,19 @@
 	/// </summary>
 	private IAction						m_forwardAction;
 	/// <summary>
-	/// Set only after a successful share; once true, the Facebook button shows an already-shared
-	/// notice instead of sharing again.
+	/// Set only after a successful share, together with the Shared state; once true, the Facebook
+	/// button shows an already-shared notice instead of sharing again.
 	/// </summary>
 	protected bool						m_shareSuccessful;
+	/// <summary>
+	/// Idle until the Facebook button starts a share; InProgress blocks further taps and the back
+	/// key until the share ends.
+	/// </summary>
+	private FacebookShareState			m_shareState = FacebookShareState.Idle;
+	/// <summary>
+	/// Publish attempts made by the current share, counting the first one and each retry.
+	/// </summary>
+	private int							m_shareAttempts;
 
 	private void Awake()
 	{
@@ -134,12 +158,12 @@
 
 
 	/// <summary>
-	/// The back key is ignored while touch is disabled; otherwise it runs whatever back action the
-	/// last DefineSceneActions event supplied.
+	/// The back key is ignored while touch is disabled or a Facebook share is awaiting its outcome;
+	/// otherwise it runs whatever back action the last DefineSceneActions event supplied.
 	/// </summary>
 	public override void OnKeyBack()
 	{
-		if (isTouchEnabled)
+		if (isTouchEnabled && m_shareState != FacebookShareState.InProgress)
 		{
 			Flow.Instance.RunAction(m_backAction);
 		}
@@ -182,17 +206,29 @@
 	}
 
 	/// <summary>
-	/// The share analytics event is logged when the share starts, before its outcome is known;
+	/// Current stage of the Facebook share, for subclasses that adapt their buttons to it.
+	/// </summary>
+	protected FacebookShareState ShareState
+	{
+		get { return m_shareState; }
+	}
+
+	/// <summary>
+	/// Starts a share unless one is already running or has succeeded. The share analytics event is
+	/// logged once when the share starts, before its outcome is known and not again on retries;
 	/// completion is logged separately in FBShareSuccess.
 	/// </summary>
 	public void FbButtonnTapped()
 	{
 		if(isTouchEnabled)
 		{
-			if (!m_shareSuccessful)
+			if (m_shareState == FacebookShareState.InProgress)
 			{
-				ShareOnFacebook();
-				ZENLALIAAnalytics.instance.FacebookShare(m_gameResultInfo[0]);
+				ValleRia.Logging.Logger.Info("Facebook share already in progress; tap ignored.");
+			}
+			else if (!m_shareSuccessful)
+			{
+				BeginFacebookShare();
 			}
 			else
 			{
@@ -201,23 +237,36 @@
 		}
 	}	
 
+	private void BeginFacebookShare()
+	{
+		// Input stays off for the whole share, retries included; EndFacebookShare or FBShareSuccess
+		// restores it on every outcome that does not leave a retry pending.
+		m_shareState = FacebookShareState.InProgress;
+		m_shareAttempts = 0;
+		DeactivateInput();
+		ShareOnFacebook();
+		ZENLALIAAnalytics.instance.FacebookShare(m_gameResultInfo[0]);
+	}
+
 	private void ShareOnFacebook()
 	{
-		// On the success branch loading gears are hidden and the first result is published with
-		// FbShareFinished as its callback; on the cancel branch gears are hidden and input is
-		// reactivated.
+		// Every call is one publish attempt, whether from the first tap or a retry. On the success
+		// branch loading gears are hidden and the first result is published with FbShareFinished
+		// as its callback; on the cancel branch the share ends, hiding the gears and reactivating
+		// input.
+		m_shareAttempts++;
 		ActionFactory.CreateConnectionBasedAction(//success
 			new SequencialCompositeAction(ActionFactory.CreateHideLoadingGears(), 
 				                              new DelegateAction(() => ZENLALIAFacebookHelper.Instance.PublishScore(m_gameResultInfo[0], FbShareFinished))),
 			//cancel
-			new SequencialCompositeAction(ActionFactory.CreateHideLoadingGears(), new DelegateAction(ActivateInput)),
+			new DelegateAction(EndFacebookShare),
 			null).Execute();
 	}
 
 	protected void FbShareFinished(ShareResult _result)
 	{
 		// The aspect-ratio check runs first for every outcome; result values other than the three
-		// handled below only produce the log line.
+		// handled below produce the log line and end the share so input is usable again.
 		CheckAndFixForAspectRatioNoBorders();
 		
 		Debug.Log("FB Share Finished. Result: " + _result);
@@ -232,19 +281,24 @@
 			case ShareResult.CancelledByUser:
 				FBShareCancelled();
 				break;
+			default:
+				EndFacebookShare();
+				break;
 		}
 	}
 
 	private void FBShareSuccess()
 	{
-		// Completion analytics and the reward panel come first; the flag is set last, after which
-		// repeat taps get the already-shared notice.
+		// Completion analytics and the reward panel come first; the flag and the Shared state are
+		// set last, after which repeat taps get the already-shared notice, and input is restored.
 		ZENLALIAAnalytics.instance.FacebookShareComplete(m_gameResultInfo[0]);
 
 		ShowFacebookRewardPanel();
         ZENLALIALumHelper.Instance.CollectResource("FacebookShare");
 		ActionFactory.CreateHideLoadingGears().Execute();
 		m_shareSuccessful = true;
+		m_shareState = FacebookShareState.Shared;
+		ActivateInput();
 	}
 
 	private void ShowFacebookRewardPanel()
@@ -258,8 +312,16 @@
 
 	private void FBShareFailure()
 	{
-		// Accepting this panel retries the share and declining reactivates input; both responses
-		// arrive in FacebookConfirmationPanel.
+		// While retries remain, accepting this panel retries the share and declining ends it; both
+		// responses arrive in FacebookConfirmationPanel. Once kMaxFacebookShareRetries retries have
+		// failed, the share ends and a plain failure notice is shown instead.
+		if (m_shareAttempts > kMaxFacebookShareRetries)
+		{
+			EndFacebookShare();
+			ActionFactory.CreateShowNotificationPanel(TextManager.Translate("fbShareFailure"), TextManager.Translate("btnOK")).Execute();
+			return;
+		}
+
 		GenericPanel.CreateConfirmationPanel(  TextManager.Translate("fbShareFailure")
 		                                     , TextManager.Translate("btnRetry")
 		                                     , TextManager.Translate("btnCancel")
@@ -270,6 +332,7 @@
 	private void FBShareCancelled()
 	{
 		ValleRia.Logging.Logger.Info("User cancelled Facebook share.");
+		EndFacebookShare();
 	}
 
 	private void FacebookConfirmationPanel(GenericPanel.Notification notif)
@@ -288,6 +351,17 @@
 
 	private void EnableTouchAfterFacebook(GenericPanel.Notification notif)
 	{
+		EndFacebookShare();
+	}
+
+	/// <summary>
+	/// Ends a share that did not succeed: hides the loading gears, returns to Idle so the button
+	/// can start a new share, and reactivates input.
+	/// </summary>
+	private void EndFacebookShare()
+	{
+		ActionFactory.CreateHideLoadingGears().Execute();
+		m_shareState = FacebookShareState.Idle;
 		ActivateInput();
 	}
 
@@ -362,8 +436,9 @@
 	}
 
 	/// <summary>
-	/// These hooks are empty here for subclasses to supply; this class calls ActivateInput after a
-	/// cancelled or declined share and ShowOnOtherPanel around profile panels.
+	/// These hooks are empty here for subclasses to supply; this class calls DeactivateInput when a
+	/// Facebook share starts, ActivateInput whenever that share ends, and ShowOnOtherPanel around
+	/// profile panels.
 	/// </summary>
 	protected virtual void ActivateInput()
 	{
